The stage tests can only play a stage perfectly. The play helper swings at every ball until its condition holds. The only losses the tests cover happen on the serve: a deliberate wrong-side swing, or a serve left untouched. Nothing checks what a loss later in a stage records or posts, such as the round it happened on, whether it was a wrong-side swing or no swing at all, and that it still takes its turn at posting. The tests need a way to return a chosen number of balls and then let the next one through, or swing at it from the wrong side.

The play helper in these tests runs Game.RunUntil with a per-frame lambda. Each frame it fetches the current GameScene. If IsAbleToHitBack is true and IsSwing is false, it sends GoLeft or GoRight to match IsBallFromLeft, then checks the caller's condition. It has no notion of how many balls have come by. Every open window gets the correct swing, which is why ReturningEveryBallPassesTheStage and the stage-fifty test can use it to reach a pass.

The losses, in contrast, are all produced by hand at the very first window. AMissedBallLosesAndATapRetries waits for IsAbleToHitBack, sends the opposite message once, and then lets a retried serve go untouched. Both records it inspects come from round 0, and the late one is asserted to have DeadAt "0". LossesTakeTurnsPostingAndSaving likewise loses on the untouched serve and looks for "\"DeadAt\":\"0\"" in what was posted. So the round number in a loss record is only ever checked at its lowest value. A loss record that always said "0" would pass every test here.

What I want is for the helper to play part of a stage. It should return the first N balls exactly as it does now and then stop, or, when asked, swing at ball N+1 from the wrong side. With that, a loss on round 3 is as easy to produce as a pass, and the tests can assert the round, the two miss flags and the posting behaviour for it.

To know which ball is on its way, the helper has to count hit windows. I count rising edges of IsAbleToHitBack: a frame where it is true after a frame where it was false raises the count by one. The alternative the code suggests is counting swings sent, but the existing !IsSwing guard only stops a resend while a swing is running. It says nothing about whether a window can still be open after the swing ends. A swing count could therefore drift from the ball count, and a window count cannot. The counter and the previous-frame flag are locals captured by the lambda. Each call to Play starts from zero, and nothing leaks between tests.

The new parameters are optional: an int returns defaulting to int.MaxValue and a bool wrongSide defaulting to false. Every existing call site keeps its exact meaning. With the default, windows <= returns holds for any realistic count, so the correct swing is sent under the same condition as today. The wrong-side branch is only reached when the count has passed returns. I fire it only when the count equals returns + 1, so at most one wrong swing goes out and later windows in some retried round are simply left alone. With returns at int.MaxValue that sum wraps around. It still can never equal the count, because the first branch always wins first.

The existing comments stay true. The condition is still checked after the swing decision on the same frame. The scene is still fetched every frame. The !IsSwing check still guards repeated sends, now for both kinds of swing. Only the summary needs to change, since it currently promises that every ball is returned. It now describes the count and the wrong-side option.

Take returns at 3 with wrongSide false and the condition "too late!". The serve opens window 1 and is returned, as are windows 2 and 3. Window 4 opens, the count is 4, 4 <= 3 fails, and wrongSide is false, so nothing is sent and the ball goes by. The serve is round 0, as TheTunerDealsTheStageAndTheEndlessBalls shows, since it takes round 0 as the fixed left fast serve. That makes the fourth ball round 3, and the record should probably read DeadAt "3" with IsDidntSwing true and IsWrongSide false. Under the present helper the same call would return all four balls and keep going until the stage was passed or 30 seconds ran out, so no loss record would exist.

With the same returns and wrongSide true, window 4 gets the message for the other side: GoRight if IsBallFromLeft, otherwise GoLeft. This mirrors the hand-written wrong swing in the missed-ball test. That record should carry DeadAt "3", IsWrongSide true and IsDidntSwing false.

The first new test plays three balls, waits for "too late!", then uses Lose(2) to wait for "missed!". That is the same sequence the missed-ball test already relies on after its untouched retry. It then checks the single record, and that CurStageOrder is still 1 as after the other losses. The second test passes the "missed!" condition straight to Play with wrongSide set and checks the single record the other way round. I use Single() in both, so an extra record from a stray second loss would fail the test rather than hide behind Last().

The third test brings the round number into the posting path. A first loss after two returns should post "\"DeadAt\":\"2\"". Nothing from round 0 should appear, because the serve was returned. As in LossesTakeTurnsPostingAndSaving, the first loss should leave no StageModeAnalyticData in GameDb.xml. This needs the Game instance for ReadFile, so that test binds it in its using, as the existing posting test does.

The passing test gains two assertions alongside its "Pass" check: the passed run's record has IsWrongSide false and IsDidntSwing false. Now that the new tests assert those flags set for losses partway through a stage, the pass record should show that neither is set by merely reaching the end. I leave every existing assertion there in place.

One edge worth thinking about is whether three or two returns might already pass stage one. That would turn the intended loss into a pass. The existing test allows 60 seconds of returning to reach stage two, which suggests stage one needs well more than four balls. The tuner's Level_Goal decides this, and I keep the return counts small so the loss comes early. Another is a scene reload in the middle of a Play call. None of the new tests reloads a scene, and the counter only sees IsAbleToHitBack on whatever scene is current, so that path is untouched.

I keep the 30-second limit on the new Play calls. Losing on the fourth ball should come much sooner than the 60 seconds the full stage is given, and a shorter limit makes a wrongly passing stage fail fast instead of hanging.

@@ -7,10 +7,15 @@
     static GameScene Scene { get { return Object.FindObjectOfType<GameScene>(); } }
 
     /// <summary>
-    /// Returns every ball on its side as its hit window opens, until the condition holds.
+    /// Returns the first balls on their side as each hit window opens, until the condition
+    /// holds. Balls past the given number of returns are let through, or, if wrongSide is set,
+    /// the next one is swung at from the other side.
     /// </summary>
-    static bool Play(System.Func<bool> until, float seconds)
-    {
+    static bool Play(System.Func<bool> until, float seconds, int returns = int.MaxValue, bool wrongSide = false)
+    {
+        // Each hit window is counted as it opens, so the count names the ball now on its way.
+        int windows = 0;
+        bool wasOpen = false;
         // The condition is checked after the swing is sent, so the frame on which it first holds
         // still sends a swing if the window is open.
         return Game.RunUntil(() =>
@@ -18,11 +23,25 @@
             // The scene is fetched on every frame rather than captured, since a later scene load
             // brings in a new GameScene.
             GameScene scene = Scene;
+            bool open = scene.IsAbleToHitBack;
+            if (open && !wasOpen)
+            {
+                windows++;
+            }
+            wasOpen = open;
             // The !IsSwing check stops a second swing from being sent on following frames while
             // the first is still running.
-            if (scene.IsAbleToHitBack && !scene.IsSwing)
+            if (open && !scene.IsSwing)
             {
-                scene.SendMessage(scene.IsBallFromLeft ? "GoLeft" : "GoRight");
+                if (windows <= returns)
+                {
+                    scene.SendMessage(scene.IsBallFromLeft ? "GoLeft" : "GoRight");
+                }
+                else if (wrongSide && windows == returns + 1)
+                {
+                    // Only the first ball past the returns is swung at, from the wrong side.
+                    scene.SendMessage(scene.IsBallFromLeft ? "GoRight" : "GoLeft");
+                }
             }
             return until();
         }, seconds);
@@ -56,6 +75,9 @@
             // Single() requires exactly one analytics record, and for a passed run its DeadAt is
             // "Pass".
             Assert.Equal("Pass", Game.Db.StageModeAnalyticsDataList.Single().DeadAt);
+            // The passed run records neither kind of miss.
+            Assert.False(Game.Db.StageModeAnalyticsDataList.Single().IsWrongSide);
+            Assert.False(Game.Db.StageModeAnalyticsDataList.Single().IsDidntSwing);
             Assert.Equal(2, GameMgr.Instance.CurStageOrder);
         }
     }
@@ -92,6 +114,41 @@
     }
 
     [Fact]
+    public void AnUnreturnedBallLaterInTheStageLoses()
+    {
+        using (new Game())
+        {
+            Game.TapStart();
+            // Three balls are returned and the fourth is let through, so the round ends with
+            // "too late!" well before stage one is passed.
+            Assert.True(Play(() => Scene.MissNotificationText.text == "too late!", 30, returns: 3));
+            Assert.True(Lose(2));
+            StageModeAnalyticData late = Game.Db.StageModeAnalyticsDataList.Single();
+            // The serve is round 0, so the fourth ball is round 3.
+            Assert.Equal("3", late.DeadAt);
+            Assert.True(late.IsDidntSwing);
+            Assert.False(late.IsWrongSide);
+            Assert.Equal(1, GameMgr.Instance.CurStageOrder);
+        }
+    }
+
+    [Fact]
+    public void AWrongSideSwingLaterInTheStageLoses()
+    {
+        using (new Game())
+        {
+            Game.TapStart();
+            // Three balls are returned and the fourth is swung at from the other side.
+            Assert.True(Play(() => Scene.MissNotificationText.text == "missed!", 30, returns: 3, wrongSide: true));
+            StageModeAnalyticData wrong = Game.Db.StageModeAnalyticsDataList.Single();
+            Assert.Equal("3", wrong.DeadAt);
+            Assert.True(wrong.IsWrongSide);
+            Assert.False(wrong.IsDidntSwing);
+            Assert.Equal(1, GameMgr.Instance.CurStageOrder);
+        }
+    }
+
+    [Fact]
     public void LossesTakeTurnsPostingAndSaving()
     {
         using (Game game = new Game())
@@ -108,6 +165,23 @@
             Assert.True(Lose(15));
             // The second loss saves instead, and both records are then in the file.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(game.ReadFile("GameDb.xml"), "<StageModeAnalyticData>").Count);
+        }
+    }
+
+    [Fact]
+    public void ALaterFirstLossIsPostedWithItsRound()
+    {
+        using (Game game = new Game())
+        {
+            Game.TapStart();
+            // Two balls are returned before the third is let through.
+            Assert.True(Play(() => Scene.MissNotificationText.text == "missed!", 30, returns: 2));
+            string posted = Servers.Posted();
+            Assert.Contains("\"DeadAt\":\"2\"", posted);
+            // The serve was returned, so nothing is posted for round 0.
+            Assert.DoesNotContain("\"DeadAt\":\"0\"", posted);
+            // As a first loss, it is posted and not written to GameDb.xml.
+            Assert.DoesNotContain("StageModeAnalyticData", game.ReadFile("GameDb.xml"));
         }
     }
 
